The sales freight list tests can only answer the authorisation dialog and the transport document dialog with OK. The case where the user closes either dialog with Cancel is never exercised. Nothing checks that a cancelled authorisation leaves the freight untouched, or that a transport document changed in the dialog and then cancelled is not saved. The tests also cannot tell whether a refused selection was stopped before any dialog opened. The test double should be able to cancel each dialog and report how often each one was opened, with tests for the cancel paths.

Today FretesDeTeste implements the list's dialog calls in only one way. EditaAutorizacaoDePagamento builds the real AutorizacaoDePagamentoDeServicosView, invokes its private Salva by reflection, and reports OK when DialogResult ends up OK. EditaConhecimento runs the Edicao hook on the document and returns whatever the transport document view's Valida says. So every dialog the view model opens is either saved or fails validation. The third thing a user can do is press Cancel, and no test ever reaches it.

Cancel matters because of how the transport document dialog works. The Edicao hook mutates the ConhecimentoDeTransporteDTO in place, and a real dialog bound to that object would do the same while the user types. If the user then cancels, the DTO the view model holds is already changed. The one thing that keeps the server clean is the view model honouring the false it gets back. None of the current tests distinguishes "saved because the dialog said OK" from "saved regardless".

The authorisation side has the same gap. AutorizaECancelaPagamentoDeFrete checks that OK sets DataDeFechamento to today and makes the freight the single authorised one. Nothing checks that a cancelled dialog leaves the closing date and IdAutorizacaoDePagamento as they were and leaves the authorised list empty.

I want to keep this within the existing test double rather than write a second view class. FretesDeTeste already carries a per-test hook in the form of the public Edicao field, set in an object initializer. Two public bool fields that default to true, AceitaAutorizacao and AceitaConhecimento, follow that style. Every existing test keeps its behaviour without touching its setup.

When AceitaAutorizacao is false, EditaAutorizacaoDePagamento returns false before building the dialog, so Salva never runs and nothing reaches the server. When AceitaConhecimento is false, EditaConhecimento still runs Edicao first and then returns false without validating. I deliberately run the hook before refusing. That models the user who typed and gave up, and it makes the new test meaningful: the DTO really is dirty, and only the view model's handling of false keeps it from being saved.

The second addition is a pair of counters, AutorizacoesAbertas and ConhecimentosAbertos, incremented on entry to each method. They answer a question the current assertions cannot. When AlteraConhecimento on an authorised freight returns false with "Operação não permitida para fretes com pagamento autorizado!", was that decided before the dialog opened or after the user edited? The message alone does not say. A refusal of this kind is almost certainly checked up front in the view model, so the count is the right thing to pin. I considered recording the last DTO passed in instead of a count. A count is enough to express "was the dialog shown" and does not depend on the DTO's fields.

With the counters in place I can sharpen the existing tests without loosening anything. In AutorizacaoRecusaSelecaoInvalida, the mixed carriers, the unaccounted 9104, the unconfirmed 9103 and the totals row are all validation refusals, so the authorisation dialog count must still be 0 after them. I do not assert anything around the declined-confirmation attempt, because I have not confirmed whether that confirmation comes before or after the dialog. For the final pair of calls on 9102, I capture the count after the accepted call and assert that the second, refused call leaves it unchanged.

In AlteraConhecimentoRecalculaOFreteEBloqueiaOAutorizado, only the edit of 9102 should have opened the transport document dialog. After the refusal for the authorised 9101, ConhecimentosAbertos must therefore be 1.

Two new facts cover the cancel paths. The authorisation one loads the list with AceitaAutorizacao false and remembers 9101's DataDeFechamento. It then authorises 9101 and expects one dialog opening, the same closing date, a null IdAutorizacaoDePagamento and an empty authorised list. It then switches to OK on the same list and expects a second opening, today's closing date and exactly one authorised freight. That second half shows the cancel left nothing behind that would block a normal authorisation.

The transport document one sets AceitaConhecimento false and uses the same Edicao as the recalculation test: 70 per tonne, 100 kg discount at 0.40. It reads 9102 from the server before and after, expects AlteraConhecimento to return false and the dialog to have opened once, and compares ValorPorTonelada, ValorTotalBruto and ValorTotalLiquido.

A concrete case shows the difference. Today, with that Edicao, the call on 9102 validates and the server ends with ValorTotalBruto 994 and ValorTotalLiquido 954, as the existing test asserts. Under the new test the same hook still sets ValorPorTonelada to 70 on the in-memory DTO, but EditaConhecimento returns false. The server's values after must equal whatever they were before. I compare against the value read before rather than a literal, so the test holds whatever the fixture data is. For authorisation, today's call on 9101 sets DataDeFechamento to DateTime.Today. With AceitaAutorizacao false it must stay at the remembered value.

A few things stay fixed. The nested ConhecimentoDeTeste and its Ok method are unchanged, because another test class builds ConhecimentoDeTeste from a document and calls Ok on it. lista() and indice() are untouched. The file's header comment and the summary on FretesDeTeste both say the dialogs are always saved by OK, so I amend them to mention the cancel option and the opening counts.

@@ -2,7 +2,8 @@
  * Tests the sales freight list: authorising and cancelling payments, the checks that refuse a
  * selection, editing a transport document and viewing its accounting entry. FretesDeTeste answers
  * the list's dialog calls by running the real dialogs' save and validation code without showing
- * them. lista() loads the freights as the screen does and appends an empty totals item, and
+ * them, or closes them as by Cancel when a test asks, and counts how often each dialog is opened.
+ * lista() loads the freights as the screen does and appends an empty totals item, and
  * indice() turns freight Ids into the row indices that the view model's commands take. Each test
  * gets its own test server, which Dispose releases.
  */
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The list's dialogs as the screen opens them: the authorisation saved by its OK, the
-        /// transport document edited and saved by its OK.
+        /// transport document edited and saved by its OK. Either can instead be closed by Cancel.
         /// </summary>
         class FretesDeTeste : ViewDeTeste, IFretesDeVendasView
         {
@@ -42,8 +43,24 @@
             /// </summary>
             public Action<ConhecimentoDeTransporteDTO> Edicao = c => { };
 
+            /// <summary>
+            /// Whether each dialog is closed by OK. When false it is closed as by Cancel.
+            /// </summary>
+            public bool AceitaAutorizacao = true;
+            public bool AceitaConhecimento = true;
+
+            /// <summary>
+            /// How many times the list opened each dialog, accepted or not.
+            /// </summary>
+            public int AutorizacoesAbertas;
+            public int ConhecimentosAbertos;
+
             public bool EditaAutorizacaoDePagamento(AutorizacaoDePagamentoDeServicosDTO autorizacao)
             {
+                AutorizacoesAbertas++;
+                // Closed by Cancel: the dialog saves nothing.
+                if (!AceitaAutorizacao)
+                    return false;
                 var dialogo = new AutorizacaoDePagamentoDeServicosView(autorizacao);
                 // The private Salva is invoked by reflection, so the dialog's own checks and save
                 // run without the dialog being shown. Only a successful save leaves DialogResult
@@ -54,7 +71,12 @@
 
             public bool EditaConhecimento(ConhecimentoDeTransporteDTO conhecimento, bool isEmbutido, bool isModoConsulta)
             {
+                ConhecimentosAbertos++;
                 Edicao(conhecimento);
+                // A dialog closed by Cancel may already have changed the document; the list must
+                // not save it.
+                if (!AceitaConhecimento)
+                    return false;
                 // The edit counts as accepted only if the transport document view's validation
                 // passes.
                 return new ConhecimentoDeTeste(conhecimento).Ok();
@@ -149,6 +171,8 @@
             // The last index is the totals item added by lista().
             vm.AutorizaPagamento(new[] { vm.FilterManager.FilteredData.Count - 1 });
             Assert.Equal("Selecione um registro válido.", view.Mensagem);
+            // Every refusal so far came before the dialog was opened.
+            Assert.Equal(0, view.AutorizacoesAbertas);
 
             // A value changed on the server since the list was read: declined, nothing authorised.
             vm.FilterManager.FilteredData.Single(f => f.Id == 9102).ValorTotalLiquido = 800m;
@@ -160,8 +184,11 @@
 
             view.Confirmacao = true;
             autoriza(9102);
-            // The second call finds 9102 already authorised by the first.
+            var abertas = view.AutorizacoesAbertas;
+            // The second call finds 9102 already authorised by the first, and refuses it without
+            // opening the dialog.
             autoriza(9102);
+            Assert.Equal(abertas, view.AutorizacoesAbertas);
             Assert.Equal("Para esta operação selecione apenas fretes com pagamento ainda não autorizado!", view.Mensagem);
         }
 
@@ -189,6 +216,8 @@
             vm.AutorizaPagamento(new[] { indice(vm, 9101) });
             Assert.False(vm.AlteraConhecimento(new[] { indice(vm, 9101) }));
             Assert.Equal("Operação não permitida para fretes com pagamento autorizado!", view.Mensagem);
+            // The refusal comes before the dialog: only the edit of 9102 opened it.
+            Assert.Equal(1, view.ConhecimentosAbertos);
             Assert.Contains("pagamento autorizado", Assert.ThrowsAny<Exception>(() => Compras.SalvaConhecimentoDeTransporte(null, Compras.ConsultaConhecimentoDeTransporte(null, 9101))).Message);
         }
 
@@ -209,5 +238,43 @@
             vm.ConsultaLancamentoContabil(new[] { indice(vm, 9104) });
             Assert.Equal("Lançamento não encontrado!", view.Mensagem);
         }
+
+        [Fact]
+        public void CancelarAutorizacaoNaoAutorizaOFrete()
+        {
+            var view = new FretesDeTeste { AceitaAutorizacao = false };
+            var vm = lista(view);
+            var fechamento = vm.FilterManager.FilteredData.Single(f => f.Id == 9101).DataDeFechamento;
+            // Closing the dialog by Cancel leaves freight 9101 as it was and authorises nothing.
+            vm.AutorizaPagamento(new[] { indice(vm, 9101) });
+            Assert.Equal(1, view.AutorizacoesAbertas);
+            var frete = vm.FilterManager.FilteredData.Single(f => f.Id == 9101);
+            Assert.Equal(fechamento, frete.DataDeFechamento);
+            Assert.Null(frete.IdAutorizacaoDePagamento);
+            Assert.Empty(RestClient.Get<FretesDeVendasDTO>("VendasAPI/FretesDeVendas", false, true).Itens);
+
+            // The same selection confirmed with OK afterwards is authorised as usual.
+            view.AceitaAutorizacao = true;
+            vm.AutorizaPagamento(new[] { indice(vm, 9101) });
+            Assert.Equal(2, view.AutorizacoesAbertas);
+            Assert.Equal(DateTime.Today, vm.FilterManager.FilteredData.Single(f => f.Id == 9101).DataDeFechamento);
+            Assert.Single(RestClient.Get<FretesDeVendasDTO>("VendasAPI/FretesDeVendas", false, true).Itens);
+        }
+
+        [Fact]
+        public void CancelarConhecimentoNaoSalvaAEdicao()
+        {
+            // The dialog changes the document and is then closed by Cancel, as by a user who typed
+            // a new price and gave up.
+            var view = new FretesDeTeste { AceitaConhecimento = false, Edicao = c => { c.ValorPorTonelada = 70m; c.PesoBaseDesconto = 100; c.PrecoDesconto = 0.4m; } };
+            var vm = lista(view);
+            var antes = Compras.ConsultaConhecimentoDeTransporte(null, 9102);
+            Assert.False(vm.AlteraConhecimento(new[] { indice(vm, 9102) }));
+            Assert.Equal(1, view.ConhecimentosAbertos);
+            var depois = Compras.ConsultaConhecimentoDeTransporte(null, 9102);
+            Assert.Equal(antes.ValorPorTonelada, depois.ValorPorTonelada);
+            Assert.Equal(antes.ValorTotalBruto, depois.ValorTotalBruto);
+            Assert.Equal(antes.ValorTotalLiquido, depois.ValorTotalLiquido);
+        }
     }
 }
